The parameters of this report's cursors are described more than once. For the three cursors whose text is built at run time, the class stores both the date values and a separate record of which dates were left out, though an empty date already says so. Parameter lists that are identical are also written out in full for each cursor. A change to one copy can miss the others, and the wrong values would then be bound. Each of these facts should be stated once, with the SQL text, the bound values and their positions exactly as today.

The run-time statements depend on two steps that must agree. conditional_P00LL decides whether a date condition goes into the text, and setParameters later decides whether to bind a value for it. If the two disagree, a parameter named in the text has no value, or a value is bound that the text never names. So the rule for when a date counts as given is the most important thing to keep in one place here.

Today that rule is carried across by a second piece of state. conditional_P00LL fills GXv_int1 with a 1 for each date equal to DateTime.MinValue, then stores it in dynUnused beside the dates in dynValues. The dates are stored as passed, including the MinValue ones, so the flags hold nothing that cannot be read from dynValues. They are also inverted: 0 means the date is used and 1 means it is left out, which is why both the field and the local array need comments to explain them.

The parameter lists have the same weakness in another form. The lists for P00LL3 and P00LL4 repeat the same three entries, a key and two dates. P00LL7 repeats the key and the year of P00LL6, and P00LL8 and P00LL9 both spell out the key and the final date. If the type or length of the key changed, every copy would need the same correction, and nothing in the code would point out one that had been missed.

For the dates, I keep the values and drop the flags. A small private test, isDateGiven, says whether a date differs from DateTime.MinValue, and both the text builder and the binder call it. I could instead compare with MinValue directly in both methods, but that would trade duplicated state for a duplicated rule. With one test, a future change to what counts as an empty date reaches both steps together.

Keeping the flags and dropping the values is not an option, because setParameters takes the dates from the stored slot, and its comment says so. Reading them from parms would rest on an assumption about what the caller passes for these cursors, and I have no reason to make it. Keeping dynValues leaves that source alone. It can also become an array of DateTime arrays, since it holds nothing else, and the two casts in the binding code go away.

For the lists, I let the repeated names refer to the list that already has the same contents. prmP00LL3 and prmP00LL4 take prmP00LL2, prmP00LL7 takes prmP00LL6, and prmP00LL8 and prmP00LL9 take prmP00LL5. I keep all eight local names so each cursor still has a list under its own number and the cursor definitions need no change. Replacing the names inside those definitions would also work, but it would touch long SQL lines for no gain in behaviour.

Sharing one array between several definitions is safe only if the library reads the list and never writes to it. That is probably the case, since a list of names, types and lengths is plain description, but it is the one point here that depends on code outside this class. It still has to be checked against the library before this is merged. The entries themselves and their order do not change, so parameter positions stay as they are.

Take cursor 0 with an empty start date and a final date of 31 December 2020. At present the text gets only the upper condition, GXv_int1 becomes {1, 0}, and setParameters skips position 2 and binds 31 December 2020 at position 3. Afterwards, isDateGiven returns false for the start date and true for the final one while the text is built. The same two answers come back from the stored dates when they are bound, so again only position 3 receives a date, along with the key at position 1.

With both dates given, say 1 January and 31 December 2020, the flags today are {0, 0} and both positions are bound. Under the new test both calls return true, with the same result. With both dates empty, the flags today are {1, 1} and only the key is bound, and two false answers lead to the same place. These outcomes match because the flags come from the same MinValue comparison that the new test makes.

The order of calls matters as well. If setParameters runs for cursor 0, 1 or 2 before its text is built, the slot in dynUnused is null today, and indexing it fails right after the key is set. With the flags gone, the slot in dynValues is null at that moment and indexing it fails at the same point, in the same way. I leave that as it is, because a missing statement is an error in the calling order and should not pass silently. Slots also stay separate per cursor, so building one statement does not disturb the dates of another.

Several comments describe the flags and would become false. The opening comment says the method stores which dates the text names, the field comment explains the meaning of 1, the storing step mentions dates marked 1, and the binding case gives its example as a dynUnused value. Each of them has to describe the stored dates instead. No caller needs to change: the report aexcelpredialconcentrado creates this class with its parameterless constructor, and both dynUnused and dynValues are private.

A test should pin down the pairing of text and values for cursors 0, 1 and 2 across the four combinations of given and empty dates. For each one it should check which date conditions appear in the text and which positions are set, with their values. It should also build two cursors with different dates and bind them in the opposite order, to show the slots do not mix. For the shared lists, binding cursors 3 to 7 and checking that each still receives its own two values would show that sharing has no side effect.

@@ -1,8 +1,8 @@
 /*
  * Supplies the SQL, the parameters and the row reading for eight cursors of a property-tax
  * summary. getDynamicStatement builds the text of cursors 0 to 2 at run time through
- * conditional_P00LL. That method also stores, per cursor, the date values and which of them the
- * text names. setParameters reads that stored state, so a cursor's statement must be built before
+ * conditional_P00LL. That method also stores, per cursor, the date values, empty ones included.
+ * setParameters reads that stored state, so a cursor's statement must be built before
  * its parameters are set. Cursors 3 to 7 are fixed SQL bound straight from parms, and getResults
  * copies each row into the caller's buffers by position.
  */
@@ -33,15 +33,16 @@
 		/// </summary>
 		private static CursorDef[] def;
 
-		// The dates that the last dynParam of cursors 0-2 gave, and whether the statement names
-		// each (1 = left out).
-		private Object[][] dynValues = new Object[3][];
-		/// <summary>
-		/// Indexed by cursor number 0 to 2, each slot belongs to one cursor, so building one
-		/// statement leaves the others' stored dates intact. A slot stays null until that cursor's
-		/// text is built.
-		/// </summary>
-		private short[][] dynUnused = new short[3][];
+		// The dates that the last dynParam of cursors 0-2 gave. Each slot belongs to one cursor, so
+		// building one statement leaves the others' stored dates intact. A slot stays null until
+		// that cursor's text is built.
+		private DateTime[][] dynValues = new DateTime[3][];
+
+		// The text names a date, and setParameters binds it, only when this holds.
+		private static bool isDateGiven( DateTime date )
+		{
+			return DateTime.MinValue != date ;
+		}
 
 		protected String conditional_P00LL( int cursor ,
 											String sAmountColumn ,
@@ -51,9 +52,6 @@
 		{
 			String sWhereString = "";
 			String scmdbuf;
-			// A new array starts at zeros, so both dates count as named until a check marks them
-			// 1.
-			short[] GXv_int1 = new short[2];
 			if ( cursor == 2 )
 			{
 				scmdbuf = "SELECT [CveFteMT], [SPagoPredialEstatus], [SPagoPredialPagoFecha], [SPagoPredialRealActualizacionActualImporte], [SPagoPredialRealActualImpuestoImporte], [SPagoPredialRealActualRecargoImporte], [SPagoPredialRealActualMultaImporte], [SPagoPredialRealActualEmbargoImporte], [SPagoPredialRealActualRequerimientoImporte], [SPagoPredialRealActualAdicionalImporte], [SPagoPredialRealAnteriorActualizacionImporte], [SPagoPredialRealAnteriorImpuestoImporte], [SPagoPredialRealAnteriorRecargoImporte], [SPagoPredialRealAnteriorMultaImporte], [SPagoPredialRealAnteriorEmbargoImporte], [SPagoPredialRealAnteriorRequerimientoImporte], [SPagoPredialRealAnteriorAdicionalImporte], [SPagoPredialRealDescuentosImporte], [SPagoPredialId] FROM [ALSPAGOPREDIAL] WITH (NOLOCK)";
@@ -71,21 +69,13 @@
 				sWhereString = sWhereString + " and ([" + sAmountColumn + "] > 0)";
 			}
 			// An empty date leaves that end of the range open.
-			if ( ! (DateTime.MinValue==AV35Inicia) )
+			if ( isDateGiven(AV35Inicia) )
 			{
 				sWhereString = sWhereString + " and ([SPagoPredialPagoFecha] >= @AV35Inicia)";
 			}
-			else
-			{
-				GXv_int1[0] = 1;
-			}
-			if ( ! (DateTime.MinValue==AV36FinalF) )
+			if ( isDateGiven(AV36FinalF) )
 			{
 				sWhereString = sWhereString + " and ([SPagoPredialPagoFecha] <= @AV36FinalF)";
-			}
-			else
-			{
-				GXv_int1[1] = 1;
 			}
 			scmdbuf = scmdbuf + sWhereString;
 			if ( cursor == 2 )
@@ -97,9 +87,8 @@
 				scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [PredioId]";
 			}
 			// Both dates are stored as passed under this cursor's slot, the MinValue ones
-			// included; setParameters skips those marked 1.
-			dynValues[cursor] = new Object[] {AV35Inicia, AV36FinalF};
-			dynUnused[cursor] = GXv_int1;
+			// included; setParameters skips those.
+			dynValues[cursor] = new DateTime[] {AV35Inicia, AV36FinalF};
 			return scmdbuf ;
 		}
 
@@ -153,18 +142,8 @@
 				new Object[] {"@AV35Inicia",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@AV36FinalF",SqlDbType.DateTime,8,0}
 				} ;
-				Object[] prmP00LL3 ;
-				prmP00LL3 = new Object[] {
-				new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
-				new Object[] {"@AV35Inicia",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@AV36FinalF",SqlDbType.DateTime,8,0}
-				} ;
-				Object[] prmP00LL4 ;
-				prmP00LL4 = new Object[] {
-				new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
-				new Object[] {"@AV35Inicia",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@AV36FinalF",SqlDbType.DateTime,8,0}
-				} ;
+				Object[] prmP00LL3 = prmP00LL2 ;
+				Object[] prmP00LL4 = prmP00LL2 ;
 				Object[] prmP00LL5 ;
 				prmP00LL5 = new Object[] {
 				new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
@@ -175,21 +154,11 @@
 				new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
 				new Object[] {"@AV59Ejerci",SqlDbType.SmallInt,4,0}
 				} ;
-				Object[] prmP00LL7 ;
-				prmP00LL7 = new Object[] {
-				new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
-				new Object[] {"@AV59Ejerci",SqlDbType.SmallInt,4,0}
-				} ;
-				Object[] prmP00LL8 ;
-				prmP00LL8 = new Object[] {
-				new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
-				new Object[] {"@AV36FinalF",SqlDbType.DateTime,8,0}
-				} ;
-				Object[] prmP00LL9 ;
-				prmP00LL9 = new Object[] {
-				new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
-				new Object[] {"@AV36FinalF",SqlDbType.DateTime,8,0}
-				} ;
+				// P00LL7 takes the key and year of P00LL6; P00LL8 and P00LL9 take the key and
+				// final date of P00LL5.
+				Object[] prmP00LL7 = prmP00LL6 ;
+				Object[] prmP00LL8 = prmP00LL5 ;
+				Object[] prmP00LL9 = prmP00LL5 ;
 				// For P00LL2 to P00LL4 the SQL that runs is the one getDynamicStatement builds.
 				// P00LL7 sums the balances of every year before the given one, and like any
 				// aggregate without GROUP BY it returns one row.
@@ -315,20 +284,20 @@
 			{
 				// The dates come from this cursor's dynValues slot, not from parms. Only the dates
 				// that the text names are bound, at positions 2 and 3 as the parameter lists
-				// declare them. Until the text for this cursor is built, dynUnused[cursor] is
-				// null. Example: an empty start date gives dynUnused {1, 0}, so only parameter 3
-				// is set.
+				// declare them. Until the text for this cursor is built, dynValues[cursor] is
+				// null. Example: with an empty start date and a given final date, only parameter
+				// 3 is set of the two.
 				case 0 :
 				case 1 :
 				case 2 :
 					stmt.SetParameter(1, (string)parms[0]);
-					if ( dynUnused[cursor][0] == 0 )
+					if ( isDateGiven(dynValues[cursor][0]) )
 					{
-						stmt.SetParameterDatetime(2, (DateTime)dynValues[cursor][0]);
+						stmt.SetParameterDatetime(2, dynValues[cursor][0]);
 					}
-					if ( dynUnused[cursor][1] == 0 )
+					if ( isDateGiven(dynValues[cursor][1]) )
 					{
-						stmt.SetParameterDatetime(3, (DateTime)dynValues[cursor][1]);
+						stmt.SetParameterDatetime(3, dynValues[cursor][1]);
 					}
 					return;
 				// parms[1] is the final registration date, compared inclusively with
